The tests check that files survive a change of regional settings for one case only: an EDF header written under Swedish settings and read under US ones. A number parser tied to the machine's culture would still pass, because US settings already use a decimal point. The plain EDF round trip and saved montages run only under whatever settings the machine has. Recordings and montages move between machines, so all three should be checked across several write and read cultures, including decimal commas and a non-Gregorian calendar, while still covering the machine's own settings.

The header test claims in its name that the start and an off-zero range survive whatever the machine's culture is. What it does is narrower: it switches to sv-SE just before opening the writer, then to en-US before reading the file back. That is one pair, in one direction, and the name promises more than the pair can show.

The weak side is number reading. Suppose the file correctly holds -100.5 and the reader parses it with the current culture. Under en-US the point is the decimal sign, so the result is still -100.5 and the test passes. Under de-DE the point is a group separator, so the same text comes out as -1005, and 411.5 becomes 4115. The present culture pair never puts the reader in a place where that mistake shows.

The opposite mistake is caught today. A writer bound to sv-SE would put a decimal comma in the header, and en-US would either read the comma as a group separator, giving -1005, or trip over the minus sign. So sv-SE followed by en-US is worth keeping exactly as it is. What is missing is a pair that reads under a comma culture after a clean write.

Dates have a similar hole. The comment before the read says that en-US would misread or reject a dd.mm.yy date, which covers the reading side. A writer that formats with the current culture but a fixed dd.MM.yy pattern gives the same digits in Sweden and in the US, so nothing would show. Under th-TH the default calendar is Buddhist, 543 years ahead. A recording from 13 May 2024 would then be written with 67 as its year, not 24, and a reader bound to that calendar would take 24 as 2524, which is 1981.

The other two round trips never choose a culture at all. The EDF test writes with TestData.WriteEdf and reads with EDFReader under whatever the machine runs. The montage test ends by listing through a new MontageManager, again with no culture set in those lines. A montage carries filter frequencies, and a high-pass value of 0.5 Hz is just the sort of number a decimal comma spoils. On a developer's US machine neither test can notice.

I want one list of culture pairs that all three round trips share, so that adding a culture later widens every one of them. TheoryData from xUnit fits, because it needs no new import and MemberData can point at it from other classes. Repeating InlineData rows on each test would work too, but three copies drift apart.

The list starts with the machine's current culture for both halves. This keeps what the EDF test covers today, since turning it into a theory over fixed names would otherwise lose the developer's own settings. After that come sv-SE to en-US, en-US to de-DE, th-TH to sv-SE and de-DE to th-TH. Every fixed pair has two different names, so the machine pair can never duplicate one of them, and each fixed culture takes a turn at both writing and reading.

Switching culture safely needs care, because a failed assertion must not leave a foreign culture in force for later tests on the thread. The header test handles that with a saved variable and a finally block. Copying that shape into two more tests would mean more nesting and more to get wrong. A small disposable that saves the current culture, sets the named one and puts the old one back does the same job, and a using statement reads well around a single write or read.

I considered restoring the culture in a test class's Dispose, since xUnit builds a fresh instance for each test. That would hide the restore far from the switch, and it would need either a base class or the same code in every class. The scoped object keeps the switch next to the call it affects.

For the header test the scope replaces the try and finally, and its body stays at the same depth. I put the whole body under the writing culture, so taking the header through its text form is now exercised under that culture too, and not only the file write. When it is time to read, the test assigns the reading culture directly. The surrounding scope still restores the culture that was there before, because it remembered it on entry.

The EDF test becomes a theory with the write in one scope and the read in another. Its assertions stay outside both scopes, so they compare arrays and labels in the machine's own culture. The remark about the exclusive open stays directly above the read it concerns.

For montages I prefer a separate theory to widening the existing test. That one is about a clone being independent and a deleted file dropping off the list, and repeating it per culture adds nothing to either point. The new test saves one montage under the first culture and lists it under the second. It keeps the whole listing expression inside the reading scope, in case the items are loaded only on first use. It expects 0.5, 70 and 50 Hz back.

MontageManager.Path is static, so the new montage test sets it to its own fresh folder first, as the existing one does. Tests in one xUnit class run one after another, so the two do not get in each other's way. The file's opening comment speaks of two different cultures, which stops being true, so it has to describe the shared pairs.

I expect the production code to pass, probably because it formats with a fixed culture throughout, but that still has to be checked by running these cases, with th-TH the likeliest to surprise. If one fails, the fault lies in the code that writes or reads the file and the case should stay. With en-US writing and de-DE reading, a sound reader returns -100.5 and 411.5, while a culture-bound one returns -1005 and 4115 and fails the range assertion.

@@ -1,7 +1,8 @@
 /*
  * Checks the signal-management side against files on disk. An EDF written by EdfWriter is read
  * back through EDFReader. An EdfHeader is taken through its text form and then written and read
- * under two different cultures. EdfFile.Close is checked with a header it cannot write, and
+ * under different cultures. The pairs of cultures come from FileCultures, and the EDF above and
+ * a saved montage go through them too. EdfFile.Close is checked with a header it cannot write, and
  * montages saved into MontageManager.Path are listed by a new manager until their files are
  * deleted. Each test works in its own fresh temporary folder.
  */
@@ -17,21 +18,59 @@
 
 namespace GardeVex.Tests
 {
+    // The culture a file is written under, then the culture it is read under. A file moves between
+    // machines, so what one culture writes has to mean the same in the next.
+    public static class FileCultures
+    {
+        public static TheoryData<string, string> WriteThenRead => new TheoryData<string, string>
+        {
+            // The machine's own settings on both sides.
+            { CultureInfo.CurrentCulture.Name, CultureInfo.CurrentCulture.Name },
+            // A decimal comma when writing, month-first dates when reading.
+            { "sv-SE", "en-US" },
+            // In de-DE the point separates groups, so a parse bound to it takes "-100.5" as -1005.
+            { "en-US", "de-DE" },
+            // The Thai calendar is 543 years ahead, so 2024 would be written as 67 and not 24.
+            { "th-TH", "sv-SE" },
+            { "de-DE", "th-TH" }
+        };
+    }
+
+    // Puts a culture in force until disposed and then restores the one before it, so that a failed
+    // assertion does not leave a foreign culture in force for later tests on this thread.
+    internal sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+        public CultureScope(string name)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
     public class SignalManagementEdfTests
     {
-        [Fact]
-        public void EdfWrittenByEdfWriterReadsBackWithLabelsRateAndValues()
+        [Theory]
+        [MemberData(nameof(FileCultures.WriteThenRead), MemberType = typeof(FileCultures))]
+        public void EdfWrittenByEdfWriterReadsBackWithLabelsRateAndValues(string writeCulture, string readCulture)
         {
             var file = Path.Combine(TestData.NewFolder(), "rec.edf");
             // Three channels of 1000 samples at 250 Hz, which is 4 s of a 7 Hz sine of 100 µV with
             // up to ±10 µV of noise; seed 1 makes every run write the same values.
             var data = TestData.Sine(3, 1000, 250, 7, 100e-6, 1);
-            TestData.WriteEdf(file, 250, new[] { "Fp1", "Пульс", "O2" }, data);
+            using (new CultureScope(writeCulture))
+                TestData.WriteEdf(file, 250, new[] { "Fp1", "Пульс", "O2" }, data);
 
             var reader = new EDFReader();
             // The exclusive open below throws an IOException if a handle to the file is still open
             // after Read.
-            reader.Read(file);
+            using (new CultureScope(readCulture))
+                reader.Read(file);
             // The file is released once read.
             new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
 
@@ -50,11 +89,11 @@
 
     public class SignalManagementEdfHeaderTests
     {
-        [Fact]
-        public void EdfHeaderKeepsItsStartAndARangeOffZeroWhateverTheMachinesCulture()
+        [Theory]
+        [MemberData(nameof(FileCultures.WriteThenRead), MemberType = typeof(FileCultures))]
+        public void EdfHeaderKeepsItsStartAndARangeOffZeroWhateverTheMachinesCulture(string writeCulture, string readCulture)
         {
-            var culture = CultureInfo.CurrentCulture;
-            try
+            using (new CultureScope(writeCulture))
             {
                 // A header taken from its text keeps the recording's start, and its bytes are its characters.
                 var text = new EdfHeader(1, 250).ToStringInternal();
@@ -66,7 +105,7 @@
                 Assert.Equal(start, header.StartFullTimeOfRecording);
                 Assert.Equal(Encoding.ASCII.GetBytes(header.ToStringInternal()), header.ToByteArray());
 
-                // -100.5..411.5 µV keeps 0.125 µV per step but is not centred on 0; written where "−100,5" is the local form.
+                // -100.5..411.5 µV keeps 0.125 µV per step but is not centred on 0; "−100,5" is the local form in sv-SE.
                 header.Signals[0].PhysicalMinimum = -100.5;
                 header.Signals[0].PhysicalMaximum = 411.5;
                 var file = Path.Combine(TestData.NewFolder(), "offset.edf");
@@ -74,27 +113,21 @@
                 // number of 0.125 µV steps above −100.5 µV (4 steps, then 100 more per sample), so
                 // the round trip below is exact.
                 var volts = Enumerable.Range(0, 40).Select(i => (-100 + 12.5 * i) * 1e-6).ToArray();
-                CultureInfo.CurrentCulture = new CultureInfo("sv-SE");
                 var writer = new EdfFile(file, header, FileAccess.Write);
                 writer.AppendData(new[] { volts });
                 writer.Close();
 
-                // Read where dates are month first.
-                CultureInfo.CurrentCulture = new CultureInfo("en-US");
+                // Read under the other culture; the scope around this test undoes this switch too.
+                CultureInfo.CurrentCulture = new CultureInfo(readCulture);
                 // A parse bound to the current culture would misread or reject the dd.mm.yy date
-                // under en-US, so an equal start shows the header is read in a fixed form.
+                // under en-US and place its year in another calendar under th-TH, so an equal
+                // start shows the header is read in a fixed form.
                 var read = new EdfHeader(file);
                 Assert.Equal(start, read.StartFullTimeOfRecording);
                 Assert.Equal((-100.5, 411.5), (read.Signals[0].PhysicalMinimum, read.Signals[0].PhysicalMaximum));
                 var reader = new EDFReader();
                 reader.Read(file);
                 Assert.True(volts.Zip(reader.Data[0], (a, b) => System.Math.Abs(a - b)).Max() < 1e-12);
-            }
-            finally
-            {
-                // Restored in finally so that a failed assertion does not leave sv-SE or en-US in
-                // force for later tests on this thread.
-                CultureInfo.CurrentCulture = culture;
             }
         }
 
@@ -143,5 +176,23 @@
             File.Delete(Path.Combine(MontageManager.Path, "Sleep.xml"));
             Assert.Equal("Sleep copy", new MontageManager().Items.Single().Name);
         }
+
+        [Theory]
+        [MemberData(nameof(FileCultures.WriteThenRead), MemberType = typeof(FileCultures))]
+        public void MontageSavedUnderOneCultureIsListedWithTheSameFiltersUnderAnother(string writeCulture, string readCulture)
+        {
+            MontageManager.Path = TestData.NewFolder("montages");
+            var montage = new Montage { Name = "Sleep" };
+            // The high-pass frequency is 0.5 Hz, the one value here that a decimal comma would spoil.
+            montage.Channels.Add(new Channel { HPF = FiltersManager.HiPassFrequency[3], LPF = FiltersManager.LowPassFrequency[7], BSF = FiltersManager.BandStopFrequency[1] });
+            using (new CultureScope(writeCulture))
+                montage.Save(MontageManager.Path);
+
+            using (new CultureScope(readCulture))
+            {
+                var listed = new MontageManager().Items.Single().Channels.Single();
+                Assert.Equal((0.5, 70.0, 50.0), (listed.HPF, listed.LPF, listed.BSF));
+            }
+        }
     }
 }
